The two log settings accept values that are not among their own choices. The threshold has no validity check, so a misspelled level such as "WARNING" is taken silently. The log output check rejects only console and ASP.NET trace, each for one kind of generation, and lets any other text through. Such a value matches no choice in the user interface, and its effect is unpredictable. Both settings should accept only the values they list. The choices, labels, order, defaults, visibility and web-dependent filtering of the log output should stay exactly as they are.

I start from what each setting regards as acceptable today. The threshold resolver implements IDefaultResolver and IValuesResolver only, and its summary says outright that it has no validity or visibility rule. It knows seven levels, from OFF to ALL, but nothing in it answers whether a given value is one of them.

The log output resolver does implement IValidResolver, but its check is a list of exclusions. It returns false for ConsoleAppender when IS_WEB_GEN is true and for ASPNetTraceAppender when it is false. Everything else falls through to the final return true. That includes RollingFile and EventLogAppender, as it should, but also any text that names no target at all.

The cause is that the list of targets and the rule about them are written separately. The array holds values and labels, while IsValid repeats two of those values as literals to attach the web condition. Nothing ties the two together, so IsValid cannot tell a target that is always allowed from one that does not exist. A renamed target in the array would also quietly lose its rule.

Take two inputs. For the log output, "FileAppender" with IS_WEB_GEN false matches neither literal today, so IsValid gives true. Under the new check no listed choice compares equal, so the answer is false. "ConsoleAppender" with IS_WEB_GEN true gives false today, and it still does: the entry is found, its scope is NonWebOnly, and the comparison with true returns zero.

For the threshold, "WARNING" has no check to fail today. With the new check it is compared with OFF, FATAL, ERROR, WARN, INFO, DEBUG and ALL, equals none of them, and is rejected, whereas "WARN" matches the fourth entry and is accepted. So the threshold resolver has to implement IValidResolver as well. The factory registers one instance under "threshold" and one under "LOG_OUTPUT" with parameterless constructors, and that keeps working. The framework probably discovers the extra capability through the interface, as it must for the log output, but that still has to be checked.

The smallest fix would be to add two more literals to the log output's IsValid and a chain of seven comparisons to the threshold. I don't want that, because it deepens the duplication that causes the gap. I would rather have each setting own one table in which a choice states its value, its label and when it is offered, and let validity be a lookup in that table.

That leads to a small type, LogSettingChoice, with a scope enum of Any, WebOnly and NonWebOnly. Levels use the two-argument constructor and get Any. ConsoleAppender is marked NonWebOnly and ASPNetTraceAppender WebOnly, so the web condition stands beside the target it concerns. I considered storing the scope in ValuesItem, but that type belongs to the framework and the array is handed to framework helpers, so I keep it as it is and build it from the table.

The ValuesItem arrays keep the name m_values and their order, with the same values and labels. They are now produced from m_choices by a static field initializer. C# runs those in textual order, so m_choices has to stand above m_values, or the conversion would receive null when the type initializes. That is easy to break when someone tidies the fields, so a comment at each array says so.

The scope check needs care with its negations. Today a target is rejected only when IS_WEB_GEN positively equals the excluding value. If the property is unset, or compares equal to neither true nor false, both targets pass. Writing WebOnly as "equals true" would change that. I therefore express WebOnly as not equal to false and NonWebOnly as not equal to true, which keeps the result in that odd state as well as in the ordinary two.

I keep TypedCompare for matching values instead of switching to string equality. The present check already passes the incoming object and a string to it, and the table stores its value as a string, so the same kind of call is made. Whatever leniency it has about casing or type then applies equally to every entry. Whether it ignores case still has to be checked, since that decides whether "warn" counts as WARN; either way, the validity check and the visibility check follow the same rule.

Once validity depends on the table, the default has to be in it, otherwise a setting would begin in a state it rejects itself. I name the two defaults, OffLevel and DefaultTarget, and use each both where the default is returned and where the table lists it. OffLevel also replaces the literal in IsVisible, because the output is hidden exactly when the threshold is that level. The strings are still "OFF" and "RollingFile", so both defaults and the visibility result come out the same.

The change a caller notices is confined to unlisted values. A null, if one ever reaches the check, is treated like any other value that equals no entry, provided TypedCompare tolerates it, which the log output's present check already relies on. A saved configuration holding an unlisted value will now be reported as invalid instead of being carried along. How the framework reacts, probably by falling back to the default or flagging the property, is worth confirming, but accepting a value nobody offers is the defect itself. I change no stored text and convert nothing.

Some comments need to follow. The threshold summary can no longer claim there is no validity rule, and the remark on its null dependencies should cover the check as well as the list; null remains right, because comparing against a fixed table reads no other property. The log output's validity comment gains the rule for unlisted values, and the header says that both settings accept only their own list. Its sentence about IsValid filtering targets by IS_WEB_GEN stays true.

Tests should pin the log output for each of its four targets with IS_WEB_GEN true and false, giving eight results identical to today's, plus an unlisted value rejected in both cases. For the threshold, all seven levels are accepted and "WARNING" is refused. I also want a test that each default passes its own resolver's IsValid, and one that the labels and their order are unchanged, since the arrays are now derived instead of written out.

@@ -3,7 +3,7 @@
  * defaults to OFF. The second is the log output target, which hides itself while the threshold is
  * OFF. Its IsValid filters the target list by IS_WEB_GEN: console output is dropped when the flag
  * is true, and ASP.NET trace output is dropped when it is false. TRACE_FILE reads both of these
- * properties for its own visibility.
+ * properties for its own visibility. Both settings accept only the values in their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,57 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Fixed list of levels with no validity or visibility rule.
-	/// </summary>
-	internal sealed class CSHARPCFthresholdResolver : CSHARPCFResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	/// Tells for which IS_WEB_GEN values a choice is offered.
+	/// </summary>
+	internal enum LogSettingScope
+	{
+		Any,
+		WebOnly,
+		NonWebOnly,
+	}
+
+	/// <summary>
+	/// One value of a log setting, with its label and the scope in which it is offered.
+	/// </summary>
+	internal sealed class LogSettingChoice
+	{
+		public readonly string Value;
+		public readonly string Label;
+		public readonly LogSettingScope Scope;
+
+		public LogSettingChoice(string value, string label)
+			: this(value, label, LogSettingScope.Any)
+		{
+		}
+
+		public LogSettingChoice(string value, string label, LogSettingScope scope)
+		{
+			Value = value;
+			Label = label;
+			Scope = scope;
+		}
+
+		public static ValuesItem[] ToValuesItems(LogSettingChoice[] choices)
+		{
+			return Array.ConvertAll(choices, c => new ValuesItem(c.Value, c.Label));
+		}
+	}
+
+	/// <summary>
+	/// Fixed list of levels. Only listed levels are valid, and there is no visibility rule.
+	/// </summary>
+	internal sealed class CSHARPCFthresholdResolver : CSHARPCFResourceResolverBase, IDefaultResolver, IValidResolver, IValuesResolver
+	{
+		/// <summary>
+		/// The default level, which also hides the log output choice.
+		/// </summary>
+		internal const string OffLevel = "OFF";
+
 		#region IDefaultResolver Members
 
 		public new bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "OFF";
+			value = OffLevel;
 			return true;
 		}
 
@@ -41,17 +83,22 @@
 		/// <summary>
 		/// A numeric prefix on each label keeps the levels in order from OFF at 0 to ALL at 6.
 		/// </summary>
-		static ValuesItem[] m_values = new ValuesItem[]
-		{
-			new ValuesItem("OFF","0. Off"),
-			new ValuesItem("FATAL","1. Fatal"),
-			new ValuesItem("ERROR","2. Error"),
-			new ValuesItem("WARN","3. Warn"),
-			new ValuesItem("INFO","4. Info"),
-			new ValuesItem("DEBUG","5. Debug"),
-			new ValuesItem("ALL","6. All"),
+		static LogSettingChoice[] m_choices = new LogSettingChoice[]
+		{
+			new LogSettingChoice(OffLevel,"0. Off"),
+			new LogSettingChoice("FATAL","1. Fatal"),
+			new LogSettingChoice("ERROR","2. Error"),
+			new LogSettingChoice("WARN","3. Warn"),
+			new LogSettingChoice("INFO","4. Info"),
+			new LogSettingChoice("DEBUG","5. Debug"),
+			new LogSettingChoice("ALL","6. All"),
 		};
 
+		/// <summary>
+		/// Must stay below m_choices, because static fields are initialized in textual order.
+		/// </summary>
+		static ValuesItem[] m_values = LogSettingChoice.ToValuesItems(m_choices);
+
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
@@ -70,10 +117,22 @@
 		}
 		#endregion
 
+		#region IValidResolver Members
+
+		/// <summary>
+		/// Accepts the listed levels and nothing else.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return Array.Exists(m_choices, c => TypedCompare(propertyBag, value, c.Value) == 0);
+		}
+
+		#endregion
+
 		#region IDependentResolver Members
 
 		/// <summary>
-		/// Returns null because the level list does not read any other property.
+		/// Returns null because neither the level list nor IsValid reads any other property.
 		/// </summary>
 		public string[] GetDependencies()
 		{
@@ -92,7 +151,7 @@
 		#region IDefaultResolver Members
 		public new bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "RollingFile";
+			value = DefaultTarget;
 			return true;
 		}
 		#endregion
@@ -104,7 +163,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "threshold", "OFF") == 0)
+			if (TypedCompare(propertyBag, "threshold", CSHARPCFthresholdResolver.OffLevel) == 0)
 				return false;
 
 			return true;
@@ -116,31 +175,44 @@
 		/// <summary>
 		/// Example: with IS_WEB_GEN true, ConsoleAppender is rejected, and with it false,
 		/// ASPNetTraceAppender is rejected. RollingFile and EventLogAppender are accepted in both
-		/// cases.
+		/// cases. A value that is not in m_choices is always rejected.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "ConsoleAppender") == 0 &&
-				TypedCompare(propertyBag, "IS_WEB_GEN", true) == 0)
+			LogSettingChoice choice = Array.Find(m_choices, c => TypedCompare(propertyBag, value, c.Value) == 0);
+			if (choice == null)
+				return false;
+
+			// Only the excluding flag value rejects a target, so an unset flag rejects none.
+			switch (choice.Scope)
 			{
-				return false;
+				case LogSettingScope.WebOnly:
+					return TypedCompare(propertyBag, "IS_WEB_GEN", false) != 0;
+				case LogSettingScope.NonWebOnly:
+					return TypedCompare(propertyBag, "IS_WEB_GEN", true) != 0;
+				default:
+					return true;
 			}
-			else if (TypedCompare(propertyBag, value, "ASPNetTraceAppender") == 0 &&
-				TypedCompare(propertyBag, "IS_WEB_GEN", false) == 0)
-			{
-				return false;
-			}
-			return true;
-		}
-		#endregion
-
-		static ValuesItem[] m_values = new ValuesItem[]
-		{
-			new ValuesItem("RollingFile","File"),
-			new ValuesItem("ASPNetTraceAppender","ASP.NET trace"),
-			new ValuesItem("EventLogAppender","Event viewer"),
-			new ValuesItem("ConsoleAppender","Console"),
+		}
+		#endregion
+
+		const string DefaultTarget = "RollingFile";
+
+		/// <summary>
+		/// Every log target, with the scope that IsValid checks against IS_WEB_GEN.
+		/// </summary>
+		static LogSettingChoice[] m_choices = new LogSettingChoice[]
+		{
+			new LogSettingChoice(DefaultTarget,"File"),
+			new LogSettingChoice("ASPNetTraceAppender","ASP.NET trace",LogSettingScope.WebOnly),
+			new LogSettingChoice("EventLogAppender","Event viewer"),
+			new LogSettingChoice("ConsoleAppender","Console",LogSettingScope.NonWebOnly),
 		};
+
+		/// <summary>
+		/// Must stay below m_choices, because static fields are initialized in textual order.
+		/// </summary>
+		static ValuesItem[] m_values = LogSettingChoice.ToValuesItems(m_choices);
 
 		#region IValuesResolver Members
 		/// <summary>
